Filtering a job's processes works only on their own top-level properties. A caller that wants the processes of a given kind, such as Shipping, or the ones with a given status name cannot ask for them: the kind and status are separate objects compared by reference, and naming a deeper value like "Process.ProcessName" throws a NullReferenceException. Sites and jobs cannot be filtered this way at all. Filtering should accept a dotted path to a nested value on processes, jobs and sites alike. Existing single-name filters such as "EntityAction" must give the same results as today.

Today JobProcessCollection.FindBy takes a property name and a value. It looks the name up with typeof(JobProcess).GetProperty, reads that property from each process, and keeps the processes whose value equals the given one under object.Equals. That works for EntityAction, which is an enum; callers use FindBy("EntityAction", EntityAction.Update) to pick out the processes that need saving. It does not work for what a scheduling screen most naturally wants to ask: which process is Shipping, or which processes are in a given status.

Two things cause this. Process and ProcessStatus are small classes with a single string property each and no equality of their own, so FindBy("Process", someProcess) only ever matches the very same instance, never another Process with the same ProcessName. And GetProperty takes one plain name. Given "Process.ProcessName" it finds no property, returns null, and the following GetValue call throws a NullReferenceException. No form of the call reaches a nested string.

Sites and jobs have the same gap, only more so: SiteCollection and JobCollection are bare List subclasses with no filter at all, so anyone who wants the jobs with a given Status, or the sites with a given SiteID, writes their own FindAll loop each time.

What I want is for FindBy to accept a dotted path such as "Process.ProcessName" or "ProcessStatus.ProcessStatusName", walk it step by step, and compare the value at its end. A path with no dot is a one-step path, so "EntityAction" reads the EntityAction property exactly as now and the existing save filter keeps its result. The same filter goes onto SiteCollection and JobCollection, each returning its own collection type the way JobProcessCollection.FindBy does.

The walking logic belongs in one place rather than in three copies, so I put it in a small internal static class at the end of the file with a single GetValue(entity, path) method. It splits the path on dots and, for each name, looks the property up on the runtime type of the current object, reads it and moves on. It uses PropertyInfo, which needs a using for System.Reflection; that is the only new import. Making the class internal keeps it out of the public surface of the entities namespace; it is a helper for the collections, not something callers need to name.

I also considered giving Process and ProcessStatus value equality so that FindBy("Process", new Process { ProcessName = "Shipping" }) would match. That changes how those objects compare everywhere in the program, including any place that probably relies on reference identity today, and overriding Equals without GetHashCode is a trap of its own. A path keeps the objects as they are and lets the caller say exactly which value matters. Adding dedicated methods such as one that finds a process by name would cover one case and leave status, site and job filtering uncovered, so the path is the more general fit for what FindBy already is.

One detail of the first step changes: the lookup now uses the runtime type of each element rather than typeof(JobProcess). For a JobProcess instance these are the same type, and any subclass inherits the same public properties, so a one-step lookup of "EntityAction" resolves the same property it does today. The value is still read with GetValue(obj, null) and still compared with object.Equals against the caller's value, so boxed enums and strings compare as before.

The edge case that needs a decision is a null along the way. A JobProcess whose Process is null, asked for "Process.ProcessName", has no name to read. Throwing there would make one incomplete process break the whole filter, so I let a null step end the walk and read as null, the same as a null value at the end of the path. That process then matches only when the caller asks for null and is skipped otherwise, which is what a filter on names should do. I write that in the helper's summary so the rule is stated where it lives.

A misspelt name is a different matter. GetProperty still returns null for a name that does not exist, and reading from it still throws a NullReferenceException, as FindBy does today for an unknown name. I keep that rather than switching to some other exception, because the exception callers might see for a bad name stays as it is, and a wrong name is a programming error the caller should notice rather than an empty result that hides it.

Two examples. A job has two processes, one with ProcessName "Shipping" and EntityAction Update, one with ProcessName "Packing" and EntityAction Unchanged. FindBy("EntityAction", EntityAction.Update) returns the Shipping process both now and after the change. FindBy("Process.ProcessName", "Shipping") throws a NullReferenceException now, because GetProperty finds no property of that name; after the change it returns a collection holding just the Shipping process. On a JobCollection, FindBy("ParentID", 7) returns the jobs of the site with UID 7, which today needs a hand-written loop.

The comment above FindBy says it matches "the property of that name"; with paths that is no longer the whole truth, so I reword it to speak of the property at that path. The parameter keeps the name propertyName so that any call written with a named argument still compiles, and the new FindBy methods on the other two collections use the same parameter name for consistency. Nothing here touches serialization: the helper is a static class with no state, the collections gain methods only, and XmlSerializer ignores methods, so stored data and the XmlIgnore on EntityAction are unaffected.

A test should pin down that the "EntityAction" filter returns the same processes as before, that "Process.ProcessName" picks the right process out of a mixed collection, that a process with a null Process is skipped when filtering on a non-null name and matched when filtering on null, that "ProcessStatus.ProcessStatusName" filtering sees a status such as "Completed", and that JobCollection and SiteCollection filters return their own collection types holding the expected members. An unknown name should still throw NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using MimeRia.Infrastructure.Interface.BusinessEntities.Constants;
 
@@ -56,6 +57,13 @@
 
     public class SiteCollection : List<Site>
     {
+        /// <summary>The sites whose property at that path, such as "SiteID", equals the value.</summary>
+        public SiteCollection FindBy(string propertyName, object value)
+        {
+            SiteCollection found = new SiteCollection();
+            found.AddRange(FindAll(delegate(Site s) { return Equals(PropertyPath.GetValue(s, propertyName), value); }));
+            return found;
+        }
     }
 
     public class Job : PSJBase
@@ -68,6 +76,13 @@
 
     public class JobCollection : List<Job>
     {
+        /// <summary>The jobs whose property at that path, such as "ParentID" or "Status", equals the value.</summary>
+        public JobCollection FindBy(string propertyName, object value)
+        {
+            JobCollection found = new JobCollection();
+            found.AddRange(FindAll(delegate(Job j) { return Equals(PropertyPath.GetValue(j, propertyName), value); }));
+            return found;
+        }
     }
 
     /// <summary>A step of a job's workflow, with its dates and status.</summary>
@@ -86,11 +101,14 @@
 
     public class JobProcessCollection : List<JobProcess>
     {
-        /// <summary>The processes whose property of that name equals the value.</summary>
+        /// <summary>
+        /// The processes whose property at that path equals the value. The path is a property name,
+        /// such as "EntityAction", or names joined by dots, such as "Process.ProcessName".
+        /// </summary>
         public JobProcessCollection FindBy(string propertyName, object value)
         {
             JobProcessCollection found = new JobProcessCollection();
-            found.AddRange(FindAll(delegate(JobProcess p) { return Equals(typeof(JobProcess).GetProperty(propertyName).GetValue(p, null), value); }));
+            found.AddRange(FindAll(delegate(JobProcess p) { return Equals(PropertyPath.GetValue(p, propertyName), value); }));
             return found;
         }
     }
@@ -105,4 +123,27 @@
     {
         public string ProcessStatusName { get; set; }
     }
+
+    /// <summary>Reads a property, or a path of properties joined by dots, from an entity.</summary>
+    internal static class PropertyPath
+    {
+        /// <summary>
+        /// The value at the end of the path. A null met on the way reads as null,
+        /// the same as a null value at the end of the path.
+        /// </summary>
+        public static object GetValue(object entity, string path)
+        {
+            object current = entity;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = current.GetType().GetProperty(name);
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
+    }
 }
